Make the floor render cope with maps whose width and height differ. The chunk grid is already sized from both dimensions, but the four flat borders are placed and stretched from the width alone, and chunk uids are spaced by the width too. On a tall map the side borders stop short, the far border cuts across the terrain, and several chunks share one uid. Each border should sit on its own map edge and run that edge's full length, and chunk uids should be unique and gap-free on any map size. Square maps must look and number exactly as today.

The present code is half ready for rectangular maps. `chunksGrid` is allocated as `width / CHUNK_SIZE` by `height / CHUNK_SIZE`, so it treats the two dimensions independently. The borders and the chunk uid stride after that fall back to `width`. The border multiplier is `width / 2f / 5f`, all four border positions use only `width`, and `clc`, the stride for chunk uids, is `width / CHUNK_SIZE` rounded up. As long as the map is square this is invisible, because both numbers are the same.

I take the borders first. The piece at x 0 has no turn about y, so its stretched z axis runs along the map's z direction, and the length it needs is the height. The piece at x `width`, turned 180 degrees, is the same case. The pieces turned 270 and 90 degrees run along x and need the width. So the two pairs need different scales, and the midpoints need `height / 2f` on the x 0 and x `width` sides, with z `height` for the far side. One shared `outerFloorScale` cannot express that.

A 100 by 200 map shows it. Today the first piece goes to (0, 0, 50) with z scale 10, and the fourth goes to (50, 0, 100), which is the middle of the terrain. The division by 10 suggests the prefab is probably ten units long at scale 1, so the side pieces cover only z 0 to 100. With the new lines the first piece goes to (0, 0, 100) with z scale 20, the third to (100, 0, 100) with z scale 20, and the fourth to (50, 0, 200) with z scale 10. The second stays at (50, 0, 0) with scale 10.

The uid stride is the less obvious part. The existing example, gx 2 and gy 3 giving 13 with `clc` 5, means the uid is gx times `clc` plus gy. The stride therefore has to be the number of rows in a column of chunks, which comes from the height. On the 100 by 200 map `clc` is 5 while gy reaches 9, so the chunk at gx 0, gy 5 and the chunk at gx 1, gy 0 both get uid 5. With the stride taken from the height, `clc` is 10 and those two get 5 and 10, and all fifty chunks have distinct uids from 0 to 49. That matters because `FloorChunkRender` builds its lookup keys from its own uid plus the layer uid times 100000, so the uid is clearly meant to identify one chunk.

For wide maps the current stride causes no clash, only gaps. On a 200 by 100 map `clc` is 10 with five rows, so gx 1, gy 0 gets uid 10; it becomes 5. Uids therefore change on wide maps as well. I consider that acceptable because they are handed out afresh during `Init`, though it is worth checking that nothing saves them. Taking the larger of width and height as the stride would also avoid clashes, but it would keep the gaps for no benefit.

For the borders I could keep the four written-out blocks and add a second scale vector. That leaves four near-copies where each has to pick the right one of two scales, which is just the kind of mix-up that is hard to notice on a square map. I prefer a small private method that takes position, y rotation and side length, so the four calls state the geometry side by side. It keeps the same instantiate call, the same 90 degree z rotation and the same x scale derived from `FloorData.seaLevel`.

Two limits stay. Both dimensions must still be multiples of `CHUNK_SIZE`, since the grid uses integer division. The signature of `Init` does not change either, so `GameRender` keeps calling it with the floor data and then `InitGame` as before. Whether map creation elsewhere actually offers unequal sizes still has to be checked.

A test should pin down a 100 by 100 map first: borders at (0, 0, 50), (50, 0, 0), (100, 0, 50) and (50, 0, 100), all with z scale 10, and uid 13 at gx 2, gy 3. Then it should cover one tall and one wide map, checking each border's position and z scale and that the chunk uids form an unbroken run without repeats. The wide map is worth having because swapped lengths there would make the side pieces overshoot instead of falling short.

@@ -20,7 +20,7 @@
     /// </summary>
     public GameObject floorChunkPrefab;
     /// <summary>
-    /// Instantiated four times in Init as the flat borders around the map.
+    /// Instantiated by CreateFloorBorder once per map side, as the flat borders around the map.
     /// </summary>
     public GameObject floorBorderPrefab;
 
@@ -171,41 +171,20 @@
         // CHUNK_SIZE would leave the grid too small for the loop below.
         chunksGrid = new FloorChunkRender[width / CHUNK_SIZE, height / CHUNK_SIZE];
 
-        // For width 100 this is 10, used as the border's z scale.
-        float outerFloorSizeMultiplier = width / 2f / 5f;
-
-        // Outter floor borders always have the same height
-        Vector3 outerFloorScale = new Vector3((FloorData.seaLevel - 1) / 100f, 1, outerFloorSizeMultiplier);
-
-        // Each border piece is placed at a side midpoint computed from width alone and rotated 90
-        // degrees about z, then turned by 0, 270, 180 or 90 degrees about y to face the map.
-        GameObject outterFloor1 = GameObject.Instantiate(floorBorderPrefab, this.chunkHolder, true);
-        outterFloor1.transform.position = new Vector3(0, 0, width / 2f);
-        outterFloor1.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        outterFloor1.transform.localScale = outerFloorScale;
-
-        GameObject outterFloor2 = GameObject.Instantiate(floorBorderPrefab, this.chunkHolder, true);
-        outterFloor2.transform.position = new Vector3(width / 2f, 0, 0);
-        outterFloor2.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 90));
-        outterFloor2.transform.localScale = outerFloorScale;
-
-        GameObject outterFloor3 = GameObject.Instantiate(floorBorderPrefab, this.chunkHolder, true);
-        outterFloor3.transform.position = new Vector3(width, 0, width / 2f);
-        outterFloor3.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 90));
-        outterFloor3.transform.localScale = outerFloorScale;
-
-        GameObject outterFloor4 = GameObject.Instantiate(floorBorderPrefab, this.chunkHolder, true);
-        outterFloor4.transform.position = new Vector3(width / 2f, 0, width);
-        outterFloor4.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 90));
-        outterFloor4.transform.localScale = outerFloorScale;
+        // One border per side, at the side's midpoint: the sides at x 0 and x width run along z and
+        // are height long, the other two run along x and are width long.
+        this.CreateFloorBorder(new Vector3(0, 0, height / 2f), 0, height);
+        this.CreateFloorBorder(new Vector3(width / 2f, 0, 0), 270, width);
+        this.CreateFloorBorder(new Vector3(width, 0, height / 2f), 180, height);
+        this.CreateFloorBorder(new Vector3(width / 2f, 0, height), 90, width);
 
         // gx and gy are the chunk grid indices; x and y are the tile coords of the chunk's lower
         // corner.
         int gx = 0;
         int gy = 0;
-        // Row stride for chunk uids: for width 100, clc is 5, so the chunk at gx 2, gy 3 gets uid
-        // 13.
-        int clc = Mathf.CeilToInt((float)width / CHUNK_SIZE);
+        // Chunks per column, the stride that keeps uids unique on non-square maps: for height 100,
+        // clc is 5, so the chunk at gx 2, gy 3 gets uid 13.
+        int clc = Mathf.CeilToInt((float)height / CHUNK_SIZE);
         int x = 0;
         int y = 0;
 
@@ -371,6 +350,18 @@
     }
 
     /// <summary>
+    /// Places one border piece at a side midpoint, rotated 90 degrees about z and then by yRotation
+    /// about y to face the map; length is the length of that side in tiles.
+    /// </summary>
+    private void CreateFloorBorder(Vector3 position, float yRotation, float length){
+        GameObject outterFloor = GameObject.Instantiate(floorBorderPrefab, this.chunkHolder, true);
+        outterFloor.transform.position = position;
+        outterFloor.transform.rotation = Quaternion.Euler(new Vector3(0, yRotation, 90));
+        // Outter floor borders always have the same height; for length 100 the z scale is 10.
+        outterFloor.transform.localScale = new Vector3((FloorData.seaLevel - 1) / 100f, 1, length / 2f / 5f);
+    }
+
+    /// <summary>
     /// Uses the width and height stored by Init, so Init must come first.
     /// </summary>
     public void InitGame(){
